A piercing rail beam deals its full damage to every target it passes through, so lining up enemies multiplies its output with no way to tune it down. Designers should be able to make the beam weaken with each target already pierced, and to set a share of the damage it never drops below. Beams that do not opt in must deal exactly what they deal now.

Every target the beam counts gets a DamageInfo whose Delta is simply -Damage. The counter didHits has already gone up by then, so the code knows whether this is the first target or the fourth, but that never reaches the damage. The only numbers to tune are Damage, Pushback and Radius, and lowering Damage weakens the first hit as much as the last. A strong single shot that fades through a crowd cannot be configured.

I want two settings beside those fields: the fraction of damage kept per target passed, and a floor expressed as a fraction of Damage. A multiplier suits this better than a fixed amount subtracted per target, because it keeps its meaning when Damage changes. One rail sets Damage to 20 on an enemy, for instance, and a fixed loss chosen for 30 would bite much harder there. Lowering the Damage field itself inside the loop would also work, but it would leave the component altered after the sweep, and a bounce copy made from it would probably inherit the reduced value. Computing a local scale from didHits avoids both.

Take Damage 30 and four targets in a row. Today the Deltas are -30, -30, -30 and -30. With half the damage kept per target and a floor of 0.2, the scales are 1, 0.5, 0.25 and then 0.2, since 0.125 falls below the floor, so the Deltas become -30, -15, -7.5 and -6. With the defaults, 1 for the kept fraction and 0 for the floor, the scale is 1 for any count and all four stay at -30. That matters because rails are also built in code with AddComponent, and those get the defaults without setting anything new.

The exponent is the number of targets passed before this one, so it is 0 for the first. That target takes full Damage even when the kept fraction is 0, because raising 0 to the power 0 yields 1 here. Later targets then take only the floor, or a Delta of zero if the floor is 0 too. That is a legitimate if extreme setting, and the target still counts as hit. The miss upgrade treats a DamageDone of zero or less as a miss, and an undiminished first hit should keep that answer right, though I still have to check that the total is taken from the Delta. The sliders limit both values to between 0 and 1 in the inspector only, so code could still set a fraction above 1 and get a beam that grows stronger.

A test should pin the four-target sequence above, the unchanged -30 on every target with the defaults, and the full first hit with a kept fraction of 0. I leave Pushback at full strength for every target, since the need is about damage and a separate knob for force can come if someone wants it.

@@ -15,6 +15,21 @@
     public float Damage = 30;
     public float Pushback = 15;
     public float Radius = 0.5f;
+
+    /// <summary>
+    /// Fraction of the damage kept for each target the beam has already passed through.
+    /// 1 deals full damage to every target, 0.5 halves it from one target to the next.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PierceDamageRetention = 1f;
+
+    /// <summary>
+    /// Lowest fraction of Damage that a pierced target can take, however many were hit before it.
+    /// Has no effect while PierceDamageRetention is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PierceDamageFloor = 0f;
+
     public LayerMask DamageMask;
     public LayerMask BlockMask;
 
@@ -102,9 +117,14 @@
             newDistance = castHit.distance; // We didn't hurt anyone else so it's our new max distance
             didHits++;
 
+            // didHits already counts this target, so the first one has passed through nobody and
+            // takes full Damage. Each later one is scaled down once more, but not below the floor.
+            int targetsPassed = didHits - 1;
+            float damageScale = Mathf.Max(Mathf.Pow(PierceDamageRetention, targetsPassed), PierceDamageFloor);
+
             DamageInfo damageInfo = new DamageInfo() {
                 Source = this,
-                Delta = -Damage,
+                Delta = -Damage * damageScale,
                 HitBox = hitbox,
                 Position = castHit.point,
             };
